The folder rename and file rename mutations each spell out the same list of returned fields. If someone adds a field to one and forgets the other, renaming a folder and renaming a file start returning different data for what callers treat as the same kind of item. Keep that list in one place for both, without changing the text sent to the server or how callers use the mutations.

UPDATE_FOLDER_NAME and UPDATE_FILE_NAME are two constants with the same shape. Each declares an id variable and a name variable, enters documentCenter, makes one call and then asks for id, type and name in that order. The operation, the call and the id argument really do differ between a folder and a file. The block of returned fields does not, yet it is written out in full in both. Nothing ties the copies together, so a new field has to be typed twice, and forgetting one gives no compile error, only a result that lacks the field for one kind of item.

I want the shared block in a single private constant, RENAMED_ITEM_SELECTION, that both mutations splice in after their arguments. Concatenating constant strings is itself a constant expression in C#, so both public members remain const string and can still be used wherever a compile-time constant is needed. A helper method that takes the operation name and builds the whole mutation would remove more repetition, but its result could not be const, and the mutation would no longer read as GraphQL in the source. A GraphQL fragment is the other candidate. It would change the document sent to the server and would need the schema's type names, which these lines do not give me.

The shared piece begins at the opening brace and ends at the matching closing brace, so each string on its own has a clear boundary and the braces in the constant balance. It keeps the indentation the fields have today, because whitespace inside a verbatim string is part of the value. For a folder, the present text has "updateFolderName(folderId: $folderId, name: $name) {" followed by id, type, name and the closing brace on their own lines. With the splice, the literal stops after the space that follows the closing parenthesis, the constant supplies the brace, the three fields and the closing brace, and the next literal resumes with the line break before the brace that closes documentCenter. The resulting string is the same character for character. The file case works out identically, with "updateFileName(fileId: $fileId, name: $name) " in front.

Callers have nothing to adapt. I know that COMPLETE_UPLOAD is handed straight to a GQLRequest together with its variables, and the rename mutations are probably consumed the same way, so keeping their names, type and value is what counts. The new constant is private because it is only a piece of a mutation and means nothing as a request of its own.

A test should pin the full text of both rename mutations against literal expected strings, including the order id, type, name, and should not build the expectation from the shared piece. Line breaks in a verbatim string follow the source file, so the comparison should normalise them. The spot most worth guarding is the join: a lost brace or a doubled brace there would still compile and would show up only when the request is made.

@@ -30,16 +30,21 @@
             }
         ";
         /// <summary>
+        /// Selection set shared by the rename mutations, for folders and files alike.
+        /// Starts at the opening brace, so it goes right after the arguments of the call.
+        /// </summary>
+        private const string RENAMED_ITEM_SELECTION = @"{
+                        id
+                        type
+                        name
+                    }";
+        /// <summary>
         /// Updates a folders name.
         /// </summary>
         public const string UPDATE_FOLDER_NAME = @"
             mutation updateFolderName($folderId: UUID!, $name: String!) {
                 documentCenter {
-                    updateFolderName(folderId: $folderId, name: $name) {
-                        id
-                        type
-                        name
-                    }
+                    updateFolderName(folderId: $folderId, name: $name) " + RENAMED_ITEM_SELECTION + @"
                 }
             }
         ";
@@ -49,11 +54,7 @@
         public const string UPDATE_FILE_NAME = @"
             mutation updateFileName($fileId: UUID!, $name: String!) {
                 documentCenter {
-                    updateFileName(fileId: $fileId, name: $name) {
-                        id
-                        type
-                        name
-                    }
+                    updateFileName(fileId: $fileId, name: $name) " + RENAMED_ITEM_SELECTION + @"
                 }
             }
         ";
